The coupon relation mapper can map a list of relations in each direction, but it has no notion of which incoming relation corresponds to which one already held. When an edited list arrives for a coupon, callers cannot ask for their existing list to be brought in line with it. Please support this for all three directions. Relations with the same product, coupon detail and type should count as the same relation and be updated in place, new ones added and missing ones dropped, ending in the incoming order. Existing list mapping must stay as it is.

The three list mappings are single expressions. Each takes a source, an optional destination list and a token, and forwards contextGuid, the mapper itself, the destination and tranName to the MapListAsync extension. Nothing in that call says what makes two relations the same. The mapper knows that a relation consists of a product, a coupon detail, a quantity and a type, yet it never expresses which of those identify the relation and which is merely its value.

That matters as soon as the destination list is not empty. The header comment says an existing destination is filled in place, which is exactly what one wants for a relation the caller already holds, since any state the mapping does not assign survives. For one item the caller supplies the pair. For a list, somebody has to work out the pairs first, and today that work falls to each caller or to whatever the extension does with the destination. I would still have to check the extension to know the latter, but it receives no key either way.

The identity I choose is product, coupon detail and type together. Quantity is the one remaining value the header lists, and it is the thing an edit normally changes. Leaving type out would let a relation of one type overwrite a relation of another type for the same product and coupon, which is probably not what the type is for. The consequence is that changing a relation's type counts as dropping the old relation and adding a new one, and I accept that.

I considered changing the existing list methods so that they pair items by this key. I decide against it, because callers that pass a destination today get whatever the extension gives them, and a silent change of which entries stay in the list would be a nasty surprise. A separate operation, SyncListAsync, makes the caller state the intent, and the three MapListAsync bodies keep forwarding just as they do now. The extension itself is the wrong place too, because it is general and the key belongs to this relation.

There is one SyncListAsync per direction, mirroring the list mappings. Unlike those, the destination parameter has no default. Synchronising is only meaningful against something, and two of the overloads take the same business source type, so an omitted destination would leave the compiler nothing to choose between them. A caller holding a typed variable that happens to be null may still pass it and receives a fresh list.

The pairing logic itself is the same in every direction, so it lives in one private generic method, SyncAsync. It takes the key functions and the item mapping as delegates rather than depending on the mapper interface. That keeps the copying of values in the item mappings, where it already belongs, and the shared method never touches a quantity or a context on its own. Business targets therefore get contextGuid through the item mapping, as the header describes.

For the key I use Tuple.Create over the three values, returned as object by two KeyOf overloads, one for the business form and one for the web form. Tuples compare by content, so a web relation and a business relation with equal values produce equal keys. This relies on the three members having the same types on both sides, which is probably so given that the mapper copies them across both ways. If one side differed, nothing would match and everything would look new, so a test across the two forms is worth having.

Take a held business list with one relation for product P1, coupon detail C1, some type T and quantity 2, and an incoming web list with P1, C1, T, quantity 5 followed by P2, C1, T, quantity 1. Under the present lines the only list call available passes both lists on without any statement that the two P1 entries belong together. With SyncListAsync the held P1 object is found by its key and passed as the destination of the item mapping, so the same object now has quantity 5. P2 finds nothing and gets a new object. The list ends as P1 then P2.

Duplicates need care. Nothing in the mapper says that a key is unique, so a plain dictionary from key to relation could lose an entry or throw. I keep a queue per key instead. If the held list has two relations with the same key and quantities 2 and 4, and the incoming list has one with quantity 3, the first held object becomes 3 and the second is dropped. If the incoming list has more duplicates than the held one, the surplus becomes new objects. Quantities are never added together, because summing would be a business decision rather than a mapping one.

The result is built in a separate list and only moved into the destination once every item is mapped. This lets the source be the very same list as the destination, since clearing happens after enumeration has finished. It also means that a failure halfway through leaves the destination's membership and order untouched, although relations already matched by then keep their new quantity. Making that atomic as well would need copies of every held object, which defeats updating in place.

One awkward combination remains in the business-to-business direction: a source that contains the destination's own objects, duplicated by key and in a different order. Pairing in order would then copy one of them over another before that other one is read. Source and destination are normally separate sets of objects, so I do not complicate the pairing for it.

A null source returns null and leaves the destination alone, in line with the rule in the header that null sources give null results. An empty source is different: it says there are no relations any more, so the destination is emptied. A null entry inside either list carries no relation and has no key, so it is skipped, and a null entry in the destination disappears from the final list.

The token is checked before each incoming item, and it is also handed to the item mapping. A cancelled call therefore ends in a cancelled task before the destination's membership changes. I add no logging around the loop: a cancellation is not an error worth recording, and the existing list methods do not log on their own either.

Tests should pin the P1 and P2 example with a reference check on the held object, the final order when the source is reordered, and that the returned list is the supplied instance. Further cases are two types for one product and coupon staying separate, surplus duplicates in both directions, null against empty source, and a cancelled token leaving the list's membership as it was. At least one should run in each direction, since the keys come from different classes. The header and the summaries of the list methods also need a word on the new choice, so that nobody expects MapListAsync to pair by key.

@@ -4,6 +4,9 @@
  * coupon detail, quantity and type, and business-side targets also receive the contextGuid
  * argument. Null sources give null results. Otherwise an existing destination is filled in place
  * or a fresh one is made. List mappings forward to the MapListAsync extension with this mapper.
+ * The SyncListAsync methods instead bring a held list in line with a source list: relations with
+ * the same product, coupon detail and type are paired and updated in place, new ones are added
+ * and those missing from the source are dropped.
  */
 using EntityCache.Business.Accounting.DiscountCoupon;
 using EntityCache.Business.Accounting.DiscountCoupon.Reports;
@@ -28,6 +31,15 @@
         /// </summary>
         public static ProductCouponRelationMapper Instance => new ProductCouponRelationMapper();
 
+        // A relation is identified by product, coupon detail and type; quantity is only its value.
+        // Both overloads must list the same members in the same order, so that the keys of the
+        // business and web forms are equal for the same relation.
+        private static object KeyOf(ProductCouponRelationBusiness relation)
+            => Tuple.Create(relation.ProductGuid, relation.DiscountCouponDetailGuid, relation.Type);
+
+        private static object KeyOf(WebProductCouponRelation relation)
+            => Tuple.Create(relation.ProductGuid, relation.DiscountCouponDetailGuid, relation.Type);
+
         public Task<ProductCouponRelationBusiness> MapAsync(string contextGuid,
             ProductCouponRelationBusiness source,
             ProductCouponRelationBusiness destination = null,
@@ -134,7 +146,8 @@
 
         /// <summary>
         /// List form of the business-to-business copy; source, this mapper, contextGuid,
-        /// destination and tranName go to the MapListAsync extension.
+        /// destination and tranName go to the MapListAsync extension. No relation key is involved;
+        /// use SyncListAsync to pair the source with relations that are already held.
         /// </summary>
         public Task<List<ProductCouponRelationBusiness>> MapListAsync(string contextGuid,
             IEnumerable<ProductCouponRelationBusiness> source,
@@ -144,7 +157,20 @@
             => source.MapListAsync(contextGuid, this, destination, tranName);
 
         /// <summary>
-        /// List form of business-to-web mapping, delegated the same way.
+        /// Brings destination in line with source, pairing relations by product, coupon detail
+        /// and type. The supplied list is refilled in source order and returned; a null
+        /// destination gives a new list and a null source gives null.
+        /// </summary>
+        public Task<List<ProductCouponRelationBusiness>> SyncListAsync(string contextGuid,
+            IEnumerable<ProductCouponRelationBusiness> source,
+            List<ProductCouponRelationBusiness> destination,
+            string tranName = "",
+            CancellationToken token = default)
+            => SyncAsync(source, destination, KeyOf, KeyOf,
+                (item, existing) => MapAsync(contextGuid, item, existing, tranName, token), token);
+
+        /// <summary>
+        /// List form of business-to-web mapping, delegated to the MapListAsync extension as well.
         /// </summary>
         public Task<List<WebProductCouponRelation>> MapListAsync(string contextGuid,
             IEnumerable<ProductCouponRelationBusiness> source,
@@ -152,6 +178,17 @@
             string tranName = "",
             CancellationToken token = default)
             => source.MapListAsync(contextGuid, this, destination, tranName);
+
+        /// <summary>
+        /// Business-to-web form of the synchronisation, with the same pairing rules.
+        /// </summary>
+        public Task<List<WebProductCouponRelation>> SyncListAsync(string contextGuid,
+            IEnumerable<ProductCouponRelationBusiness> source,
+            List<WebProductCouponRelation> destination,
+            string tranName = "",
+            CancellationToken token = default)
+            => SyncAsync(source, destination, KeyOf, KeyOf,
+                (item, existing) => MapAsync(contextGuid, item, existing, tranName, token), token);
 
         public Task<List<ProductCouponRelationBusiness>> MapListAsync(string contextGuid,
             IEnumerable<WebProductCouponRelation> source,
@@ -159,5 +196,69 @@
             string tranName = "",
             CancellationToken token = default)
             => source.MapListAsync(contextGuid, this, destination, tranName);
+
+        /// <summary>
+        /// Web-to-business form of the synchronisation, with the same pairing rules.
+        /// </summary>
+        public Task<List<ProductCouponRelationBusiness>> SyncListAsync(string contextGuid,
+            IEnumerable<WebProductCouponRelation> source,
+            List<ProductCouponRelationBusiness> destination,
+            string tranName = "",
+            CancellationToken token = default)
+            => SyncAsync(source, destination, KeyOf, KeyOf,
+                (item, existing) => MapAsync(contextGuid, item, existing, tranName, token), token);
+
+        private static async Task<List<TTarget>> SyncAsync<TSource, TTarget>(
+            IEnumerable<TSource> source,
+            List<TTarget> destination,
+            Func<TSource, object> sourceKey,
+            Func<TTarget, object> targetKey,
+            Func<TSource, TTarget, Task<TTarget>> map,
+            CancellationToken token)
+            where TSource : class
+            where TTarget : class
+        {
+            if (source == null)
+                return null;
+
+            // Keys need not be unique, so held relations with equal keys wait in a queue and are
+            // paired with the source in list order.
+            var held = new Dictionary<object, Queue<TTarget>>();
+            foreach (var target in destination ?? new List<TTarget>())
+            {
+                if (target == null)
+                    continue;
+
+                var key = targetKey(target);
+                if (!held.TryGetValue(key, out var sameKey))
+                {
+                    sameKey = new Queue<TTarget>();
+                    held.Add(key, sameKey);
+                }
+                sameKey.Enqueue(target);
+            }
+
+            var result = new List<TTarget>();
+            foreach (var item in source)
+            {
+                token.ThrowIfCancellationRequested();
+                if (item == null)
+                    continue;
+
+                var existing = held.TryGetValue(sourceKey(item), out var sameKey) && sameKey.Count > 0
+                    ? sameKey.Dequeue()
+                    : null;
+                result.Add(await map(item, existing));
+            }
+
+            if (destination == null)
+                return result;
+
+            // The supplied list is refilled only now, so a failure above leaves its membership
+            // alone and source may be the same list as destination.
+            destination.Clear();
+            destination.AddRange(result);
+            return destination;
+        }
     }
 }
